Settings that are saved do not reliably come back. Load stops at the current user's product key as soon as it exists, even when that key holds no usable settings, so shared settings under the classes root are ignored. Save prefers the classes root, so a user who has their own settings can save new values and still get the old ones on the next Load. Anything the user's settings lack should come from the shared ones, with library path and style set taken as a pair. Save should update the user's own settings when they exist.

Load and Save disagree about where the settings live. Load opens the product key under Registry.CurrentUser and only turns to Registry.ClassesRoot when that key is null. Save goes the other way round: it tries the product key under Registry.ClassesRoot for writing first and falls back to the current user only when that returns null. Each order is defensible alone, but together they mean the place written is not always the place read.

The first fault is in how Load chooses. The choice rests on the product key alone, before the "Version8.3" and "Settings" levels are examined. Once the user's product key is found, key never changes again, so a null versionKey or a null settingsKey ends in return false. A product key can easily exist for a user without those subkeys, for instance because something else is stored beneath it.

Take a current user whose product key has no "Version8.3" subkey, and a classes root whose settings hold the library path C:\Styles, the style set Blue and the import flag False. Under the present lines key is the user's key, versionKey is null and Load returns false, with all three properties untouched. Under the new lines OpenSettings returns null for the current user, both reading helpers return false, the classes root is opened, and Load returns true with C:\Styles, Blue and False.

The second fault shows on the way back. Suppose the user's own settings say Blue, the classes root product key is writable, and a caller sets DefaultStyleSet to Red and calls Save. Today key comes from Registry.ClassesRoot, so Red lands there. The next Load finds the user's key first and hands back Blue. With the new lines Save opens the user's existing settings, writes Red there, and the next Load returns Red.

The smallest repair would be to swap the order in one method. Making Load read the classes root first would let shared values override a user's own, which is the wrong precedence for personal settings. Making Save always write under the current user would cure the round trip, but a machine where only shared settings exist would stop having them updated, and every save would quietly create a private copy. I prefer to keep both orders for the cases where they work and settle the one where they collide.

So Save first asks whether the current user already has a settings key, and updates it if so. Only when there is none does it follow the present route, which I move into CreateSettings: the classes root if the product key opens for writing, otherwise the current user. In that branch the user has no settings key to shadow the result, so whatever is written to either place is what Load finds.

For Load, repeating the whole method per root and returning at the first success is tempting, but it handles the import flag badly. The flag is read separately from the strings, and the present comment says it may be set even when Load returns false. If the user's settings hold only the flag False and the shared ones are complete with True, a naive second pass would overwrite the user's choice. I therefore track two facts, messageLoaded and stylesLoaded, and consult the classes root only for the part that is still missing.

The library path and the style set are another matter. A style set name probably only makes sense within the library it was chosen from, so mixing a path from one place with a name from the other could produce a pair that nobody ever saved. LoadStyleDefaults reads both from one key and assigns neither if either is absent, which keeps the rule the present comment states. A user key with a path but no style set is thus incomplete, and the shared pair is used whole.

An empty string is a different case from a missing value. A stored empty path comes back from GetValue as a non-null object, so it counts as present and does not send Load on to the classes root. I leave that alone, since an empty path the user saved is still a saved value. FileUtility checks that Load returns true and that DefaultStyleLibraryPath is longer than zero before using it, so it already copes with that. What changes for it is that Load can now succeed with a shared path where it used to fail.

There is one more visible consequence. When the user's settings hold both strings but no flag, the flag used to keep its current value; now the shared flag is applied if there is one. That follows from the same rule and matches what a user would expect from a shared default. If no location has the flag, it still keeps whatever value the object had.

I want the classes root opened only when something is missing. Opening a key can raise an exception when access is denied, and a user with a complete set of their own should not start depending on a second location. Hence the condition around the second OpenSettings call rather than opening both up front. Save gains from the same idea: with existing user settings it no longer attempts a writable open under the classes root at all.

The stepwise opening of "Version8.3" and then "Settings" can collapse into one relative path, because OpenSubKey and CreateSubKey both accept nested names. CreateSubKey opens a key that already exists for writing, so the separate open-then-create pairs in Save say nothing extra. The names on disk stay exactly as they are, which matters because existing installations hold data there. Keeping them in settingsSubPath lets reading and writing share a single spelling.

The comments need care too. The header describes the old search order and the old Save preference, and both sentences become false, so it has to state the new rule. The remark that Load returns false when a string is missing now belongs to the helper, where a false result means only that this key cannot supply the pair. The registry keys are not closed in the lines concerned today, and I leave that as it is, because it is a separate matter from where values are found.

A test should pin down the round trip first: with complete user settings and a writable product key under the classes root, Save followed by Load on a fresh object returns the saved values, and the shared ones are unchanged. Then the fallbacks: a user product key without settings yields the shared values, a user key with only the flag keeps that flag while taking the shared pair, and a user key with only a path yields the shared path rather than a mixture. Finally, with settings in neither place, Load returns false and the strings stay as they were. Since these touch the real registry, such a test has to save and restore whatever it finds there.

@@ -1,9 +1,10 @@
 /*
  * Holds three style settings for the designer and moves them to and from the registry under a
- * fixed product path with a "Version8.3\Settings" subkey. Load looks under the current user first,
- * then under the classes root. Save writes to the classes root only if that key opens for writing,
- * and otherwise opens or creates it under the current user. Callers set the properties before Save
- * and read them after Load returns true.
+ * fixed product path with a "Version8.3\Settings" subkey. Load looks under the current user first
+ * and takes from the classes root whatever is missing there. Save updates the current user's
+ * settings if they exist. Otherwise it writes to the classes root if the product key opens for
+ * writing there, and to the current user if not. Callers set the properties before Save and read
+ * them after Load returns true.
  */
 using Microsoft.Win32;
 
@@ -13,6 +14,8 @@
 	{
 		private const string settingsRegPath
 			= @"Infragistics\NetAdvantage\Net\Full\ASP.NET\CLR2x";
+
+		private const string settingsSubPath = @"Version8.3\Settings";
 
 		private string defaultStyleLibraryPath = string.Empty;
 		private string defaultStyleSet = string.Empty;
@@ -25,21 +28,27 @@
 
 		public bool Load()
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey( settingsRegPath );
+			RegistryKey settingsKey = OpenSettings( Registry.CurrentUser, false );
+			bool messageLoaded = LoadImportMessage( settingsKey );
+			bool stylesLoaded = LoadStyleDefaults( settingsKey );
 
-			if( key == null )
-				key = Registry.ClassesRoot.OpenSubKey( settingsRegPath );
+			// Go on to the classes root only for what the current user's settings do not supply.
+			if( !messageLoaded || !stylesLoaded )
+			{
+				settingsKey = OpenSettings( Registry.ClassesRoot, false );
 
-			if( key == null )
-				return false;
+				if( !messageLoaded )
+					LoadImportMessage( settingsKey );
 
-			RegistryKey versionKey = key.OpenSubKey( "Version8.3" );
+				if( !stylesLoaded )
+					stylesLoaded = LoadStyleDefaults( settingsKey );
+			}
 
-			if( versionKey == null )
-				return false;
+			return stylesLoaded;
+		}
 
-			RegistryKey settingsKey = versionKey.OpenSubKey( "Settings" );
-
+		private bool LoadImportMessage( RegistryKey settingsKey )
+		{
 			if( settingsKey == null )
 				return false;
 
@@ -57,12 +66,19 @@
 					DisplayStyleSetImportMessage = false;
 			}
 
+			return o != null;
+		}
+
+		private bool LoadStyleDefaults( RegistryKey settingsKey )
+		{
+			if( settingsKey == null )
+				return false;
 
 			// read the "DefaultStyleLibraryPath" key
-			o = settingsKey.GetValue( "DefaultStyleLibraryPath" );
+			object o = settingsKey.GetValue( "DefaultStyleLibraryPath" );
 
-			// If either string value is missing, Load returns false and assigns neither string,
-			// though the flag may already have been set above.
+			// The two strings belong together, so if either value is missing from this key, neither
+			// string is assigned.
 			if( o == null )
 				return false;
 
@@ -78,7 +94,11 @@
 			return true;
 		}
 
-		public bool Save()
+		/// <summary>
+		/// Opens or creates the settings for writing, under the classes root if the product key
+		/// opens for writing there, and under the current user if not.
+		/// </summary>
+		private static RegistryKey CreateSettings()
 		{
 			RegistryKey key = Registry.ClassesRoot.OpenSubKey( settingsRegPath, true );
 
@@ -88,28 +108,23 @@
 				key = Registry.CurrentUser.CreateSubKey( settingsRegPath );
 
 				if( key == null )
-					return false;
+					return null;
 			}
 
-			RegistryKey versionKey = key.OpenSubKey( "Version8.3", true );
+			return key.CreateSubKey( settingsSubPath );
+		}
 
-			if( versionKey == null )
-			{
-				versionKey = key.CreateSubKey( "Version8.3" );
-
-				if( versionKey == null )
-					return false;
-			}
-
-			RegistryKey settingsKey = versionKey.OpenSubKey( "Settings", true );
+		public bool Save()
+		{
+			// Load reads the current user's settings first, so if they exist they are the ones to
+			// update.
+			RegistryKey settingsKey = OpenSettings( Registry.CurrentUser, true );
 
 			if( settingsKey == null )
-			{
-				settingsKey = versionKey.CreateSubKey( "Settings" );
+				settingsKey = CreateSettings();
 
-				if (settingsKey == null )
-					return false;
-			}
+			if( settingsKey == null )
+				return false;
 
 			// set values
 			settingsKey.SetValue( "DefaultStyleLibraryPath", this.DefaultStyleLibraryPath );
@@ -120,6 +135,11 @@
 			settingsKey.SetValue( "DisplayStyleSetImportMessage", this.DisplayStyleSetImportMessage );
 
 			return true;
+		}
+
+		private static RegistryKey OpenSettings( RegistryKey root, bool writable )
+		{
+			return root.OpenSubKey( settingsRegPath + @"\" + settingsSubPath, writable );
 		}
 
 		public string DefaultStyleLibraryPath
